A footer column's width can be set to any value, so nothing stops a resize or a loaded layout from shrinking a footer column until it is too narrow to read. Footer columns need an optional minimum width, kept with the rest of the column's settings. When a minimum is set, any width below it should be raised to the minimum. When the minimum is raised above the current width, the width should follow. Both changes must notify listeners like the existing properties do. Columns with no minimum, including ones loaded from older saved data, must behave exactly as today.

The footer column class holds two pieces of state, ColumnHideIfGensenEmpty and ColumnWidth. Both setters follow the same pattern. They compare the incoming value with the stored field and return quietly if nothing differs. Otherwise they store the value, raise PropertyChanged and then ValueChanged with the property name. ColumnWidth takes any double: a tiny width, zero or a negative number is stored and announced like any other. No setting on the column says how narrow it may get, so whatever drives the width has no floor to respect.

The wanted option is a minimum width that belongs to the column itself. It should be a third change-notifying property next to the other two, so anything bound through PropertyChanged, and TablePanel through ValueChanged, sees it like any other column setting. TablePanel subscribes to ValueChanged on every item in its FooterColumns collection and passes each event on as a FooterColumns change. A new property that raises the same pair of events therefore flows through the panel with no change there.

I call the property ColumnMinWidth, matching the Column prefix of its siblings, with a backing field _columnMinWidth. The field defaults to zero, and I treat any value of zero or below as "no minimum". That default is what keeps existing behaviour intact. A column that never sets a minimum stores every width exactly as now, including negative ones, and raises the same events in the same order. I could have made the minimum a nullable double to express "unset" explicitly. That would be more awkward for XmlSerializer and binary serialization, and it would not match the plain bool and double fields the class already uses.

The enforcement goes into the ColumnWidth setter, before the equality check. If a positive minimum is set and the incoming value is below it, the value is replaced by the minimum and then runs through the usual comparison. Putting the clamp first means a request that ends up equal to the stored width raises nothing. That keeps the existing promise of the setter's comment that an unchanged value does nothing, and I reword that comment to cover the clamp. I considered throwing on widths below the minimum instead. Callers that set ColumnWidth today only expect it to store the value, and an exception from a layout resize is worse than a clamp, so clamping is the better fit.

The other direction needs care too. Raising ColumnMinWidth above the current width would otherwise leave a column that breaks its own minimum until someone touches the width. The ColumnMinWidth setter therefore stores and announces its own change first. If the new minimum is positive and the current width is below it, it then assigns the minimum through the ColumnWidth property rather than the field. Going through the property means the width change raises its own PropertyChanged and ValueChanged pair with the name ColumnWidth. Listeners see two distinct changes, ColumnMinWidth then ColumnWidth, and TablePanel forwards each one. Lowering the minimum never touches the width, because a width that was valid under a higher floor is still valid under a lower one.

Two examples. Under the present lines, a column at width 30 that receives 12.5 stores 12.5 and raises ColumnWidth. Under the new lines with ColumnMinWidth at 20, the same assignment stores 20 and raises ColumnWidth once. A second assignment of 12.5 is clamped to 20, equals the stored value and raises nothing. In the second case a column at width 12.0 with no minimum gets ColumnMinWidth set to 15. The new code raises ColumnMinWidth, then sets the width to 15 and raises ColumnWidth. Setting the minimum to 10 on a column at width 12.0 raises only ColumnMinWidth.

NaN is an edge case. A comparison of NaN against a positive minimum is false, so the clamp leaves NaN alone and the setter behaves as before. Any "NaN never equals itself" quirk of the equality check is unchanged. A NaN minimum fails the greater-than-zero test and so acts like no minimum.

Persistence matters because the class is marked Serializable and the file already imports System.Xml.Serialization. For XmlSerializer, the new public property simply appears as another element. Older XML that lacks it leaves the field at zero, meaning no minimum. Properties are applied in declaration order, and I declare ColumnMinWidth after ColumnWidth. A saved width is therefore restored first and the minimum after it, and the minimum's setter only adjusts the width if the stored pair was inconsistent. For binary serialization, a new field would make older payloads fail to load. I mark _columnMinWidth with OptionalField, which needs a using for System.Runtime.Serialization. Old data then deserializes with the field at zero. The existing fields and their names stay as they are, so nothing already saved changes meaning.

I also update the header comment. It currently says the class holds a width and a flag, "both" as change-notifying state, and that would become false. The new wording mentions the optional minimum and the clamp. The part about TablePanel forwarding ValueChanged stays accurate and untouched.

A test should pin down the following. With the default minimum, negative and small widths are stored unchanged and raise one pair of events each. With a positive minimum, a smaller width is stored as the minimum, and a repeat of the same small width raises nothing. Raising the minimum above the width raises ColumnMinWidth followed by ColumnWidth, in that order, on both events. Lowering the minimum leaves the width alone. An XML round trip of a column without the new element yields a zero minimum and the original width.

@@ -1,11 +1,13 @@
 /*
- * Holds the width of one footer column and a flag named ColumnHideIfGensenEmpty, both as
- * change-notifying state. Each setter stores only a differing value, then raises PropertyChanged
+ * Holds the width of one footer column, an optional minimum width and a flag named
+ * ColumnHideIfGensenEmpty, all as change-notifying state. A positive ColumnMinWidth raises any
+ * smaller ColumnWidth up to it. Each setter stores only a differing value, then raises PropertyChanged
  * followed by ValueChanged with the property's name. TablePanel subscribes to ValueChanged on
  * footer columns in its FooterColumns collection and passes each one on as a FooterColumns change.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Obtato.Elvevio.Domain.Model
@@ -15,6 +17,12 @@
     {
         private bool _columnHideIfGensenEmpty;
         private double _columnWidth;
+
+        /// <summary>
+        /// Zero or below means no minimum. Optional so that older binary data still loads.
+        /// </summary>
+        [OptionalField]
+        private double _columnMinWidth;
 
         public bool ColumnHideIfGensenEmpty
         {
@@ -37,13 +45,41 @@
             get { return _columnWidth; }
             set
             {
+                // A positive ColumnMinWidth raises a smaller value up to it before the comparison.
                 // Setting 12.5 when 12.5 is stored does nothing; setting 12.5 over 12.0 stores it
                 // and raises both events with the name ColumnWidth.
+                if (_columnMinWidth > 0 && value < _columnMinWidth)
+                {
+                    value = _columnMinWidth;
+                }
                 if (_columnWidth != value)
                 {
                     _columnWidth = value;
                     OnPropertyChanged("ColumnWidth");
                     OnValueChanged("ColumnWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The narrowest width this footer column may take. Zero or below means no minimum.
+        /// Raising it above the current width also raises ColumnWidth, with its own events.
+        /// </summary>
+        public double ColumnMinWidth
+        {
+            get { return _columnMinWidth; }
+            set
+            {
+                if (_columnMinWidth != value)
+                {
+                    _columnMinWidth = value;
+                    OnPropertyChanged("ColumnMinWidth");
+                    OnValueChanged("ColumnMinWidth");
+
+                    if (_columnMinWidth > 0 && _columnWidth < _columnMinWidth)
+                    {
+                        ColumnWidth = _columnMinWidth;
+                    }
                 }
             }
         }
